Renaming a cell type loses its colour. After a rename, the next colour assignment treats the new name as unseen and gives it the next colour from the rotator, so every renamed drawable suddenly changes colour. When a type is renamed into one that already exists, the merged drawables keep their old colour until the colours are reassigned. A rename should keep colours stable and consistent with the colour map.

Today `RenameCellTypes` only walks every info record and rewrites `CellType` from `old` to `newName`. It never touches `_ColorMap`. `AssignFromColorMap` picks a drawable's colour from the map entry for its first record's type. If that type is missing, it takes `_Rotator.NextColor` and stores it. So a rename followed by any `AssignFromColorMap` finds `newName` unmapped and hands out a fresh colour. Take a map of a→red and b→blue, with the rotator about to give green. Renaming a to z and then assigning colours makes z green, and every former "a" drawable turns from red to green. With the new behaviour, z inherits red from a, and nothing changes colour.

The fix keeps the map in step inside the rename itself. If `newName` has no entry and `old` does, the new name takes the old name's colour. If `newName` is already mapped, it keeps its own colour, because the renamed cells now belong to that existing type. In that merge case the drawables should look like their new type straight away. So each drawable whose first record was renamed gets its `Fill` set to the colour mapped for `newName`. This mirrors the first-record rule in `AssignFromColorMap`. Renaming a into an existing b therefore makes those drawables blue at once instead of red until the next reassignment.

I leave the `old` entry in the map and do not delete it. The editor reads `ColorMap["ellipse"]` directly when it creates a shape, so removing a key on rename could make that lookup throw later. A stale entry is harmless by comparison. I also considered rebuilding the whole map with `InitialzeColors`, but that resets the rotator and reshuffles the colours of every other type. That is exactly the kind of instability I am trying to avoid.

There are several edge cases.
- A cloned model is built by the copy constructor, which never sets `_ColorMap`, so the map can be null. In that case I skip all map and fill work and only rename, as today.
- A null `newName` or `old` would make dictionary lookups throw, so those paths are guarded too.
- Renaming a type to itself becomes an early return. Otherwise it could overwrite fills with map colours for no reason.
- Drawables with an empty `ListOfInfo` are handled by reading the first record with `FirstOrDefault` rather than indexing.
- I capture whether the first record was renamed before rewriting the records. Drawables that already had type `newName` are not renamed, so their fill is left alone.

Tests should pin down several cases. After `InitialzeColors`, renaming a to z should map z to a's colour, and a following `AssignFromColorMap` should leave the fills unchanged. Renaming into an existing type should recolour only the renamed drawables, and only those whose first record was renamed. A rename on a model with no colour map must still rename the records without throwing.

@@ -362,16 +362,39 @@
       }
     }
 
+    /// <summary>
+    /// Renames the type in every info record and keeps colors stable: a new name inherits the old
+    /// name's map color, a name already in the map keeps its own, and each drawable whose first
+    /// record was renamed takes the color mapped for the new name. The old entry stays in the map.
+    /// </summary>
     public void RenameCellTypes(string old, string newName)
     {
-      foreach (IDrawable d in Drawables)
-      {
+      if (old == newName)
+      {
+        return;
+      }
+      bool mapped = _ColorMap != null && newName != null;
+      // Without this, AssignFromColorMap would hand the new name the next rotator color and
+      // recolor every renamed drawable.
+      if (mapped && old != null && _ColorMap.ContainsKey(old) && !_ColorMap.ContainsKey(newName))
+      {
+        _ColorMap[newName] = _ColorMap[old];
+      }
+      foreach (IDrawable d in Drawables)
+      {
+        CC3DInfo first = d.ListOfInfo.FirstOrDefault();
+        bool firstRenamed = first != null && first.CellType == old;
         foreach (CC3DInfo i in d.ListOfInfo)
         {
           if (i.CellType == old)
           {
             i.CellType = newName;
           }
+        }
+        // Fill follows the first record's type, as in AssignFromColorMap.
+        if (firstRenamed && mapped && _ColorMap.ContainsKey(newName))
+        {
+          d.Fill = _ColorMap[newName];
         }
       }
     }
